When the channel setting rows are created in the trace form, InitCHViewTab looks up the installed UI language and chooses between two ways of placing each row. Both ways give exactly the same position, and the flag behind the choice is called EnglishHtype although it is true for Japanese. This suggests a language-dependent layout that does not exist, and anyone adjusting the row position has to change it in four places. Make the placement rule exist once, free of any language check, for analog and digital rows alike. Every row must stay exactly where it is today.

InitCHViewTab starts by comparing the LCID of CultureInfo.InstalledUICulture with 1041 and storing the result in EnglishHtype. Both the analog and the digital loop then branch on that flag. In each loop the two branches read the Y of the same radio button and assign a Point of 70 and y-4 to the row. The flag therefore decides nothing, and the comment above it already admits that both branches set the same location.

The name makes it worse. LCID 1041 is Japanese, so EnglishHtype is true on a Japanese system and false on an English one. Someone who wants to shift the rows for one language would probably trust the name and change the wrong branch. Someone who wants to shift them for everyone has to find four copies of the same expression, and missing one would produce a misalignment that only shows on some machines or only for one kind of channel.

Concrete values show that the check is idle. Take an analog radio button at y = 120. With LCID 1041 the first branch gives the point (70, 116); with LCID 1033 the else branch also gives (70, 116). For digital row 2 the button is radioCh[10]; if that sits at y = 300, both branches give (70, 296). Under the new code there is one path, and it yields (70, 116) and (70, 296) for the same buttons whatever the installed culture is.

The smallest step would be to drop the flag and keep one copy of the two statements in each loop. That removes the false language choice but still leaves the 70 and the 4 written twice, once for analog and once for digital, and those two columns have to line up with each other. I prefer a small private method, AlignRowToRadioCh, that takes the row and the index of its radio button. The only real difference between the loops in how they place a row is that index: i for analog and i + 8 for digital. Passing it as an argument keeps that difference in plain sight at the call, while the offsets live in one place.

I considered going further and folding the two loops into one shared routine. They fill different arrays, and the digital rows register OnUpdateDigitalVisible while the analog ones have their own handler, so a merged version would need the array, the offset and the handler as parameters. That would be harder to read than two short loops, and the duplication that actually misleads is the placement. I also leave the 8 as a literal, because giving it a name or deriving it from another constant is a separate question about how the radio buttons are arranged.

Order matters slightly. Each row is added to panel_GraphTab.Controls first, positioned next, and given its visibility observer last. The call sits exactly where the branches stand, so that sequence is untouched, and the radio button's Y is still read at the same moment for each row. InitCHViewTab keeps its name and its empty parameter list, which matters because the form's start-up code calls it that way.

Two things go stale along with the check. The summary on InitCHViewTab says the UI is adapted to the UI language, which is no longer even nominally true, so I shorten it to say that it creates the channel display settings UI for remote and real-time traces. The System.Globalization import has no purpose left for this method either; the LCID check spelled out the full namespace and did not depend on it. An ordinary build settles whether anything else in the file needs the import. The worked example about y = 120 giving y = 116 moves to the method that now does the arithmetic.

A test should pin the placement itself: after InitCHViewTab, every analog row i has X = 70 and a Y four less than that of radioCh[i], and every digital row i has the same relation to radioCh[i + 8]. Building the form in a test probably needs the graph control to be registered on the machine, so where that is impractical, a look at the graph tab on a Japanese and a non-Japanese system covers the same ground. The installed culture should make no difference to either check.

@@ -16,7 +16,6 @@
 using AxGRPVGLDRLib;
 using GRPVGLDRLib;
 using Microsoft.VisualBasic;
-using System.Globalization;
 
 namespace ALRIRIO
 {
@@ -104,18 +103,10 @@
         #endregion -- interface --
 
         /// <summary>
-        /// UIの言語に適合した、リモート/リアルタイム・トレースのチャネル表示設定のUIを作成する
+        /// リモート/リアルタイム・トレースのチャネル表示設定のUIを作成する
         /// </summary>
         private void InitCHViewTab()
         {
-            // True when the installed UI culture has LCID 1041 (Japanese); both branches below set
-            // the same location.
-            bool EnglishHtype;
-            if (System.Globalization.CultureInfo.InstalledUICulture.LCID.Equals(1041))
-            { EnglishHtype = true; }
-            else
-            { EnglishHtype = false; }
-
             // Rows are created by index, so A_ChSetting[i] always matches analog radio button
             // radioCh[i].
             A_ChSetting = new ChViewSetting[ANALOG_CH_INI_MAX];
@@ -124,18 +115,7 @@
                 this.A_ChSetting[i] = new ChViewSetting(i);
                 this.panel_GraphTab.Controls.Add(this.A_ChSetting[i]);
 
-                if (EnglishHtype)
-                {
-                    int y = radioCh[i].Location.Y;
-                    // Puts the row at x = 70 and four pixels above its radio button; a radio
-                    // button at y = 120 gives a row at y = 116.
-                    this.A_ChSetting[i].Location = new System.Drawing.Point(70, y-4);
-                }
-                else
-                {
-                    int y = radioCh[i].Location.Y;
-                    this.A_ChSetting[i].Location = new System.Drawing.Point(70, y-4);
-                }
+                this.AlignRowToRadioCh(this.A_ChSetting[i], i);
                 // Each row reports its own visibility toggles to OnUpdateAnalogVisible, which uses
                 // the sender's Index to find the channel.
                 A_ChSetting[i].AddObserver_Visible(new EventHandler(OnUpdateAnalogVisible));
@@ -147,22 +127,24 @@
                 this.D_ChSetting[i] = new ChViewSetting(i);
                 this.panel_GraphTab.Controls.Add(this.D_ChSetting[i]);
 
-                if (EnglishHtype)
-                {
-                    // Digital rows line up with radio buttons from index 8 upward, so digital
-                    // channel i uses radioCh[i + 8].
-                    int y = radioCh[i + 8].Location.Y;
-                    this.D_ChSetting[i].Location = new System.Drawing.Point(70, y-4);
-                }
-                else
-                {
-                    int y = radioCh[i + 8].Location.Y;
-                    this.D_ChSetting[i].Location = new System.Drawing.Point(70, y-4);
-                }
+                // Digital rows line up with radio buttons from index 8 upward, so digital
+                // channel i uses radioCh[i + 8].
+                this.AlignRowToRadioCh(this.D_ChSetting[i], i + 8);
                 // Digital toggles go to a separate handler, so analog and digital visible counts
                 // are tracked apart.
                 D_ChSetting[i].AddObserver_Visible(new EventHandler(OnUpdateDigitalVisible));
             }
+        }
+
+        /// <summary>
+        /// Places a channel setting row next to the radio button with the given index in radioCh.
+        /// </summary>
+        private void AlignRowToRadioCh(ChViewSetting row, int radioIndex)
+        {
+            // Puts the row at x = 70 and four pixels above its radio button; a radio button at
+            // y = 120 gives a row at y = 116.
+            int y = radioCh[radioIndex].Location.Y;
+            row.Location = new System.Drawing.Point(70, y - 4);
         }
 
         /// <summary>
